When a receiver thread hits an unhandled exception, the AppDomain handler raises a restart request, but nothing ever acts on it. The thread stays dead and its UDP port stays bound, so beacons or client packets are silently ignored until the component is destroyed. Receivers that die this way should come back automatically. Receivers that were stopped on purpose should stay stopped.

Each receiver thread registers an UnhandledExceptionEventHandler on the AppDomain when it starts. The handler logs an error and sets requestRestartBroadcastReceiver or requestRestartDataReceiver. Those flags are written and never read. Update is empty, and neither start method looks at them. Once a receiver thread dies, its UdpClient is still open on broadcastPort or appInfo.port. StartBroadcastReceiverThread would see a dead thread and try to bind the port again, which would fail because mBcClient still holds it. The flag exists, but nothing ever acts on it.

The restart belongs in Update, on the main thread. The thread that raised the flag is the one that failed, so it cannot rebuild itself. Update already runs every frame on the component that owns both receivers. For each flag I clear it first, then call the existing Stop method and then the Start method. Stop aborts whatever is left of the thread and closes the socket. Start binds the port again and sets the stop request back to false. Reusing the pair keeps the teardown and setup logic in one place. I considered restarting only when the thread is no longer IsAlive. The handler runs on the failing thread before it has fully terminated, though, so on the next frame the thread can still look alive and the restart would be lost. An unconditional Stop/Start is cheap and always leaves a fresh thread.

One thing has to be guarded. Neither stop method removes the AppDomain handler, and a handler fires for an unhandled exception on any thread. After OnDestroy or StopDataReceiverThread, a stray exception elsewhere could set the flag and revive a receiver that was shut down on purpose. Stop leaves requestBroadcastReceiverWillStop / requestDataReceiverWillStop at true, so I restart only when the matching stop request is false. The same fact means a healthy receiver may be restarted because of another thread's exception. That costs at most a few dropped datagrams. Start can throw if the port is taken, so the pair is wrapped in a try/catch that logs through ServerLog.Error. The flag is already cleared, so a failure does not retry every frame. The class summary gains a sentence about this behaviour.

Example: the broadcast thread dies, so the flag is true and the stop request is false. Today nothing happens and beacons on broadcastPort go unread while the socket stays bound. With the change, the next Update logs the restart, closes mBcClient, binds broadcastPort again and starts a new thread. Second example: StopDataReceiverThread has run, and a later exception on some unrelated thread sets requestRestartDataReceiver. Today the flag just sits there. With the change, Update clears it and leaves the data receiver stopped, because requestDataReceiverWillStop is true.

Tests should check three things. A raised flag with no stop request leads to a running thread and a bound port. A raised flag after a deliberate stop leads to no thread. A bind failure during restart is logged and not retried every frame. The existing StartBroadcastReceiverThread call from ServerManager and the AddComponent usage are unaffected.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Runs two background receivers: beacons on broadcastPort, and pairing, keep-alive, data,
 	/// disconnect and icon requests on appInfo.port. Parsed packets are dispatched on the receiving
-	/// thread, not the main thread.
+	/// thread, not the main thread. A receiver whose thread raised an unhandled exception is
+	/// restarted from Update, unless it was stopped on purpose.
 	/// </summary>
 	public class ServerReceiver : Singleton<ServerReceiver>
 	{
@@ -382,6 +383,43 @@
 
 		private void Update()
 		{
+			// Restart requests come from the AppDomain handlers. A receiver stopped on purpose
+			// keeps its stop flag set and is left alone.
+			if (requestRestartBroadcastReceiver)
+			{
+				requestRestartBroadcastReceiver = false;
+				if (true != requestBroadcastReceiverWillStop)
+				{
+					ServerLog.Info(ServerLog.TAG.Receiver, "Restart Broadcast Receiver Thread");
+					try
+					{
+						StopBroadcastReceiverThread();
+						StartBroadcastReceiverThread();
+					}
+					catch (System.Exception e)
+					{
+						ServerLog.Error(ServerLog.TAG.Receiver, "Restart Broadcast Receiver failed: " + e.Message);
+					}
+				}
+			}
+
+			if (requestRestartDataReceiver)
+			{
+				requestRestartDataReceiver = false;
+				if (true != requestDataReceiverWillStop)
+				{
+					ServerLog.Info(ServerLog.TAG.Receiver, "Restart Data Receiver Thread");
+					try
+					{
+						StopDataReceiverThread();
+						StartDataReceiverThread();
+					}
+					catch (System.Exception e)
+					{
+						ServerLog.Error(ServerLog.TAG.Receiver, "Restart Data Receiver failed: " + e.Message);
+					}
+				}
+			}
 		
 		}
 
